Setting up the System screen brings up six panels one after another, and until the last one finishes the rest of the program cannot tell how far along it is. A loading display can only show that something is happening. Let other code read at any moment what share of the initial setup is done, from nothing to complete, with "complete" also meaning the on-demand panels may be requested. Existing callers must keep working unchanged.

Initialize adds the background, top-left header, system menu, credit and the two transfer panels to the scene object, waiting on each panel's own Initialize coroutine before starting the next. It yields nothing but those nested coroutines and records nothing between them, so the only signal is the end of the whole sequence. SystemScene calls CreateInstance and then yields on Initialize, which means it is suspended for the entire wait and learns nothing on the way. A spinner or bar driven from elsewhere has no value to draw.

The natural unit is a finished panel. I keep a count on the instance, raise it once per panel, and expose it as a fraction through a static property named InitializeProgress, read through Instance like BGbase and the other panel properties. A callback parameter on Initialize would also work, but it would push the reporting into the coroutine's signature and make the scene relay it; a display that redraws every frame is better served by a value it can poll. Deriving the figure from which panel fields are non-null would be wrong, because each field is assigned before its panel's Initialize has been waited on, so a panel still loading would count as done.

With the present lines, a reader asking halfway through gets no answer. With the new ones, while the background is loading the value is 0, while the credit panel is loading three panels are done and it is 3/6, or 0.5, and during the last transfer panel it is 5/6, about 0.83. The steps are equal per panel, not per second: some panels probably take longer than others, so a bar may move unevenly. I accept that, since nothing here gives a basis for weights.

The last step needs care. m_Scene is assigned only at the end, and the Create* methods need it, so I count the sixth panel after that assignment. A value of 1 then means both that every initial panel is ready and that on-demand panels can be requested. The count goes back to 0 when Initialize starts, so running it again on the same instance cannot push the value past 1. If a panel never finishes, the value simply stays below 1. The total is a constant that has to match the number of panels awaited, and I say so beside it, because a seventh panel would otherwise take the value over 1.

Panel order, the waits and the background's SetIn(false) stay as they are, and Initialize keeps its signature, so SystemScene needs no change. Like the panel properties, the new one must be read while an instance exists. A test should pin 0 before Initialize runs, a rise of one sixth after each panel, exactly 1 at the end and not earlier, and a return to 0 when a second Initialize begins.

@@ -67,6 +67,22 @@
 	private UIDialogFirst m_DialogFirst;
 	private UIBNGAgreement m_GARRIREXAgreement;
 
+	/// <summary>
+	/// Number of panels Initialize sets up. Must match the panels awaited there, otherwise
+	/// InitializeProgress does not end at 1.
+	/// </summary>
+	private const int INITIAL_PANEL_COUNT = 6;
+	private int m_InitializedPanelCount = 0;
+
+	/// <summary>
+	/// Share of the initial panels that are ready, from 0 to 1, in equal steps per panel.
+	/// It reaches 1 only when Initialize is done, so from then on the Create* methods can be used.
+	/// </summary>
+	static public float InitializeProgress
+	{
+		get{ return (float)Instance.m_InitializedPanelCount / INITIAL_PANEL_COUNT; }
+	}
+
 	// 個別システム取得
 	static public UIBGbase						BGbase { get{ return Instance.m_BGbase; } }
 	/// <summary>
@@ -94,6 +110,9 @@
 	/// </summary>
 	public IEnumerator Initialize( SceneBase scene )
 	{
+		// Restart the count, so a repeated Initialize reports from 0 again.
+		m_InitializedPanelCount = 0;
+
 		// BG
 		m_BGbase = scene.gameObject.AddComponent<UIBGbase>();
 		// Each Initialize is awaited before the next panel is added, so panels are set up strictly
@@ -101,21 +120,26 @@
 		yield return StartCoroutine( m_BGbase.Initialize() );
 		// デフォルト状態
 		m_BGbase.SetIn(false);
+		m_InitializedPanelCount++;
 
 		// TopLeft
 		m_CommonTopLeft = scene.gameObject.AddComponent<UICommonTopLeft>();
 		yield return StartCoroutine( m_CommonTopLeft.Initialize() );
+		m_InitializedPanelCount++;
 
 		// System
 		m_Systems = scene.gameObject.AddComponent<SystemUISystems>();
 		yield return StartCoroutine( m_Systems.Initialize() );
+		m_InitializedPanelCount++;
 
 		//Credit
 		m_Credit = scene.gameObject.AddComponent<SystemUICredit>();
 		yield return StartCoroutine( m_Credit.Initialize() );
+		m_InitializedPanelCount++;
 
 		m_TransferExplain = scene.gameObject.AddComponent<UITransferExplain>();
 		yield return StartCoroutine( m_TransferExplain.Initialize() );
+		m_InitializedPanelCount++;
 
 		m_TransferIssue = scene.gameObject.AddComponent<UITransferIssue>();
 		yield return StartCoroutine( m_TransferIssue.Initialize() );
@@ -123,6 +147,10 @@
 		// The Create* methods below add components to m_Scene, so they depend on this assignment
 		// having happened.
 		m_Scene = scene;
+
+		// The last panel is counted only after m_Scene is set, so that a progress of 1 also means
+		// the Create* methods are usable.
+		m_InitializedPanelCount++;
 	}
 	
 	public IEnumerator CreateNotices()
